SelectAllByMasterCbID returns target centers of every type, so a caller interested in one CenterBaseTypeCode must fetch them all, and a single center with a NULL type code fails the read. Let callers optionally restrict the result to one type, leaving existing calls unchanged.

SelectAllByMasterCbID limits its rows only by the master's center, the year and the month. CenterBaseTypeCode is read for every row and placed on the result, but the caller has no way to use it as a condition. Someone who needs only one kind of target center therefore has to load the whole list and discard the rest. That also exposes the caller to rows it does not want, because byte.Parse throws on a NULL type code and ends the whole read.

I want an optional nullable byte named CenterBaseTypeCode, placed after DatabaseName. In that position, existing source calls keep their argument order, and null means no restriction. The byte type matches how the code is already parsed. Filtering inside the read loop would be possible, but the unwanted rows would still travel from the server, and the parse would still meet the NULL before any comparison. So I append a condition to the WHERE clause, with its own parameter, only when a value is given. The SQL text ends directly after @cMonth, so the appended text has to start with a space.

Suppose the matching targets have type codes 1, 2 and NULL. At present the call throws when it reaches the third row, and the list is never returned. With CenterBaseTypeCode set to 2, the query yields only the row with code 2, because an equality test in SQL never matches NULL. If the argument is omitted, the command is the same as today and the NULL row still throws. I keep that behaviour, since hiding such a row from an unfiltered read would be a separate decision. The comment above byte.Parse has to say that the failure applies to reads without the filter.

A test should pin down three cases: an omitted filter returns every type, a given code returns only its own rows even when a NULL code exists among the targets, and a code that no target has gives an empty list. Zero is worth including as a value, because HasValue treats it as a real filter and not as an absent one.

@@ -216,11 +216,14 @@
         /// <summary>
         /// Returns the target centers listed under the masters whose own center is GCenterBaseID
         /// for the given year and month. The target's CenterBaseTypeCode is added to each result.
+        /// When CenterBaseTypeCode is given, only targets of that type are returned; null returns
+        /// every type.
         /// </summary>
         public static List<CenterBaseSharingDetailModel> SelectAllByMasterCbID(Guid GCenterBaseID, int FinancialYear, int cMonth,
                                                                SqlConnection sqlcon = null,
                                                                SqlTransaction sqlTran = null,
-                                                               string DatabaseName = "")
+                                                               string DatabaseName = "",
+                                                               byte? CenterBaseTypeCode = null)
         {
             var command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = @"SELECT CBSD.CenterBaseSharingDetailId, CBSD.cPercent, CBSD.GCenterBaseSharingDetailId, CBSD.GCompanyID, 
@@ -231,6 +234,12 @@
             command.Parameters.AddWithValue("@GCenterBaseId", GCenterBaseID);
             command.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             command.Parameters.AddWithValue("@cMonth", cMonth);
+            if (CenterBaseTypeCode.HasValue)
+            {
+                // The equality test also leaves out targets whose type code is NULL.
+                command.CommandText += " AND TCb.CenterBaseTypeCode = @CenterBaseTypeCode";
+                command.Parameters.AddWithValue("@CenterBaseTypeCode", CenterBaseTypeCode.Value);
+            }
             var Lst = new List<CenterBaseSharingDetailModel>();
             try
             {
@@ -240,8 +249,9 @@
                     {
                         var Ds = ConvertDataRowToObject(iDataReader);
                         // ConvertDataRowToObject does not set CenterBaseTypeCode, so it is read
-                        // here. A NULL type code on a target center makes byte.Parse throw and
-                        // stops the whole read; the finally block still hands the connection back.
+                        // here. Without the type filter, a NULL type code on a target center makes
+                        // byte.Parse throw and stops the whole read; the finally block still hands
+                        // the connection back.
                         Ds.CenterBaseTypeCode = byte.Parse(iDataReader["CenterBaseTypeCode"].ToString());
                         Lst.Add(Ds);
                     }
